Reading the most recent value of a multi-valued attribute means counting its values first, because the value index only works from the front. A negative index slips past the range check and asks the list for a position before its start. Let negative indexes count from the end, so -1 is the last value, with null when there are too few. Positive indexes and the rejection of 0 stay as they are.

ResolveIndexedValue takes a 1-based index f, throws when f is 0, finds the value list and then reads GetAt ( f - 1 ) if CountItems () is at least f. That comparison only guards the upper end. Every negative f satisfies it, whatever the list holds, so the read goes ahead with a position below zero. With values ["a", "b"] and f = -1, the test is 2 >= -1, which holds, and the call becomes GetAt ( -2 ). The list is held in an ArrayList variable, so this probably ends in an out-of-range exception from the collection, not in the RSBException the method uses for a bad index.

Negative numbers therefore have no useful meaning here today, which makes them free to carry one. Counting from the end is the natural reading: -1 is the last value, -2 the one before it. The summary already promises null when there are fewer than f values, and I want the same answer at the other end, so -3 on two values gives null instead of an exception. The alternative is to leave callers to count first and pass the count as the index. That takes two lookups for one value, and an attribute with no values yields a count of 0, which is precisely the index this method refuses.

I put the arithmetic in a small private helper that takes the index and the number of values and returns a 0-based position, or -1 when nothing is there. A positive index maps to b - 1 and a negative one to d + b, and a single range check covers both directions. For ["a", "b"], f = 2 gives position 1 and "b", as it does now; f = 3 gives position 2, which is out of range, so null, also as now. With f = -1 the position is 1 and the result is "b"; with f = -2 it is 0 and the result is "a".

An empty list gives null for any nonzero index, since no position is below a count of 0. A very large negative index is safe too, because adding a non-negative count to it cannot overflow. Zero stays an error with its present message, which still reads correctly for ordinary use; only the comment beside the check needs to say that counting begins at 1 or at -1. When the lookup is allowed to search children, the end that matters is that of the list FindValues returns, so no separate handling is needed.

CacheSerializer reads values through GetAttrValue with j + 1 in a counting loop, so it presumably passes positive indexes only and sees no difference. A test should pin down both ends on a two-value attribute: 1, 2 and 3, then -1, -2 and -3, plus the exception for 0. I would run it for both storage kinds, since they reach the shared final step with differently prepared names, and add a case where the attribute is missing altogether and the answer is null.

@@ -543,14 +543,16 @@
    return ((f as string)); 
   }
   /// <summary>
-  /// Returns the f-th value (1-based) of attribute b, or null when fewer than f values exist; d
-  /// enables searching children.
+  /// Returns the f-th value (1-based) of attribute b; a negative f counts from the end, so -1 is
+  /// the last value. Gives null when the attribute has too few values for f; d enables searching
+  /// children.
   /// </summary>
   public virtual string ResolveIndexedValue ( string b, bool d, int f )
   {
    System.IConvertible h = null;
    System.Collections.ArrayList i = null;
-   // Index 0 is rejected outright because indexes start at 1.
+   // Index 0 is rejected outright because indexes start at 1 from the front and at -1 from the
+   // end.
    if ( f == 0 )
    {
     throw new MelmeTro.RSBException ("rsb:item", "Attribute value index cannot be 0. Attribute value index start from 1.");
@@ -586,12 +588,38 @@
    {
     i = FindValues ( b, d );
    }
-   // Example: with values ["a", "b"], f = 2 returns "b" and f = 3 returns null.
-   if ( ( (object)i is UntypedList ) && ( ( ( UntypedList ) (object)i).CountItems () >= f ) )
-   {
-    h = (string)( ( i) as UntypedList ).GetAt ( f - 1 );  
+   // Example: with values ["a", "b"], f = 2 returns "b" and f = 3 returns null; f = -1 returns "b"
+   // and f = -3 returns null.
+   if ( (object)i is UntypedList )
+   {
+    int position = ToListPosition ( f, ( ( UntypedList ) (object)i).CountItems () );
+    if ( position != -1 )
+    {
+     h = (string)( ( i) as UntypedList ).GetAt ( position );
+    }
    }
    return ( h as string );
+  }
+  /// <summary>
+  /// Turns value index b into a 0-based position in a list of d values, or -1 when there is no such
+  /// value. With three values, 1 and -3 give 0, 3 and -1 give 2, and 4 and -4 give -1.
+  /// </summary>
+  private static int ToListPosition ( int b, int d )
+  {
+   int f;
+   if ( b > 0 )
+   {
+    f = b - 1;
+   }
+   else
+   {
+    f = d + b;
+   }
+   if ( (f < 0) || (f >= d) )
+   {
+    f = -1;
+   }
+   return ( f );
   }
   /// <summary>
   /// Hash storage only; b is a 0-based position in the hash store's value list, and an out-of-range
